Conversions that use the default feedback calculation curve only give correct offsets if that curve happens to list its points in ascending frequency order, with no repeated frequency and none at 0 Hz. Otherwise the result is silently wrong or NaN, and it goes straight into charts and stored intensities. If reading the curve fails once, later conversions also work on an empty table and hide the real cause. We want a finite, correctly interpolated offset however the curve lists its points, and the original error on every failed attempt. Results for a well-ordered curve must not change.

The conversion between dB HL and dB SPL is one addition or subtraction, so its correctness rests entirely on the offset that FeedbackValue returns. That method looks for the last entry at or below the requested frequency and the first entry at or above it, and works between the two. Those are the neighbouring entries only if the table is in ascending order. CYVEZO_TABLE does nothing to ensure that: it copies CurvePoints in the curve's own order, and the comment there says so.

A small made-up curve shows what goes wrong. Suppose it lists 4000 Hz with 12, then 1000 Hz with 7, then 250 Hz with 25. For 1000 Hz the last entry at or below is the 250 Hz one, because it comes last in the list, and the first entry at or above is the 4000 Hz one. The method then interpolates between the outer two. 1000 Hz lies exactly halfway between them in log10 terms, so the offset is 18.5, although the curve states 7 for that very frequency.

The clamping turns round as well. At 100 Hz nothing lies at or below, so the method returns the intensity of table.First(), which is 12 from the 4000 Hz entry instead of 25. At 8000 Hz nothing lies at or above, so it returns table.Last(), which is 25 instead of 12. None of this throws. The numbers look plausible, which makes the fault hard to notice.

Order is not the only assumption. If two entries share a frequency, say 1000 Hz with 7 followed by 1000 Hz with 8, the two searches find different objects for a query at 1000 Hz. The check belowPoint == abovePoint compares references, so it fails, and the code goes on to interpolate between two entries with the same logarithm. That is zero divided by zero, so the offset is NaN. A point at 0 Hz has a similar effect: its logarithm is negative infinity, and every query between it and the next entry comes out as NaN.

The third weakness is in the getter. It assigns an empty list to _CYVEZO_TABLE first, and only then reads the curve and adds points. If reading FeedbackCalculationCurve throws, the field stays non-null and empty, so the next call skips the build and fails in table.First() with an error about an empty sequence, which says nothing about the curve. A second thread arriving during the build can likewise search a table that is only partly filled.

I want to fix the order where the table is built, not where it is searched. Sorting inside FeedbackValue would repeat the work on every conversion, and finding the nearest entries with a minimum and a maximum would rewrite a lookup that is correct once its input ascends. So a private BuildCyvezoTable reads the curve, sorts its points by Frequency, copies them into a local list and returns it. The getter assigns the field from that result, so a failed build leaves the field null. The next call tries again and meets the same original exception.

I don't add a lock. Two threads may both find the field null and both build a table, but each table is complete and they hold the same values as long as the defaults don't change in between, so whichever assignment wins is fine. What matters is that nobody can pick up a list that is still being filled.

For shared frequencies I considered dropping all but one point during the build, but that changes more than it needs to. With 7 and 8 both at 1000 Hz in an otherwise ascending table, a query just below 1000 already interpolates towards 7 and a query just above already starts from 8. That is a reasonable reading of a step in the curve. OrderBy is a stable sort, so the two points keep their listed order. Only the exact frequency is broken, and comparing the Frequency values instead of the references mends it: the query at 1000 Hz returns 8, the later entry, where it gives NaN now. For a frequency that occurs once, both searches still find the same entry and the answer is the same as before.

For an entry at or below 0 Hz I add a check ahead of the logarithm. Take 0 Hz with 20 followed by 250 Hz with 25. A query at 100 Hz gives NaN today; with the check it gets 25, the offset of the next entry up. That matches how frequencies below the first entry are treated. I prefer this to filtering such points out of the table, because a query exactly at the listed frequency keeps returning that entry's own offset, and a curve with a single odd point can't end up as an empty table.

None of the callers has to change. The counseling chart builds a data point from DbSPL2DbHL, and two other places overwrite an intensity with the result of DbHL2DbSPL, all of them passing true for useCyvezoTable. So they all depend on the curve table, and a NaN or misplaced offset would land directly in their points. The default curve is probably in ascending order today, in which case their numbers stay as they are. That is worth confirming, because if it is not, their output will shift to the correct values.

A few comments need to follow. The header should say that the copied table is sorted, the remark about the reference comparison stops being true, and the two search comments say below and above where the code includes equality. That last detail matters here, since it decides which of two entries with the same frequency each search picks.

Tests should pin the descending example at 1000, 100 and 8000 Hz, expecting 7, 25 and 12, plus the shared frequency and the 0 Hz case with finite results. An ascending curve should give the same offsets as before, both at its entries and between them. If the defaults can be swapped in a test, which I still have to check, one more case should make the first read fail and assert that the second call raises the same error. The static field keeps its table once built, so each of these cases needs a fresh start.

@@ -1,8 +1,9 @@
 /*
  * Converts hearing levels between dB HL and dB SPL by adding or subtracting a per-frequency
  * offset. The offset comes either from a fixed ANSI table or from a table copied from the first
- * default feedback calculation curve. Both tables are built lazily on first access. Offsets are
- * clamped outside the table range and interpolated on a log-frequency axis between entries.
+ * default feedback calculation curve and sorted by frequency. Both tables are built lazily on
+ * first access. Offsets are clamped outside the table range and interpolated on a log-frequency
+ * axis between entries.
  */
 using System;
 using System.Collections.Generic;
@@ -51,42 +52,70 @@
          {
             if (_CYVEZO_TABLE == null)
             {
-               _CYVEZO_TABLE = new List<IPoint>();
-               // Copies each point of the first default feedback calculation curve in the curve's
-               // own order.
-               var curve = FeedbackCalibrationDefaults.FeedbackCalculationCurve[FEEDBACK_CALC_INDEX];
-               // Fill with defaults
-               curve.CurvePoints.ToList().ForEach(p => _CYVEZO_TABLE.Add(new DomainPoint(p.Frequency, p.Intensity)));
+               // Assigned only once the table is complete, so that a failed or still running build
+               // never leaves an empty or half filled table behind for FeedbackValue.
+               _CYVEZO_TABLE = BuildCyvezoTable();
             }
             return _CYVEZO_TABLE;
          }
       }
 
       /// <summary>
+      /// Copies the points of the first default feedback calculation curve in ascending frequency
+      /// order, which FeedbackValue relies on. The curve itself may list its points in any order.
+      /// Points that share a frequency stay in the order in which the curve lists them.
+      /// </summary>
+      private static List<IPoint> BuildCyvezoTable()
+      {
+         var curve = FeedbackCalibrationDefaults.FeedbackCalculationCurve[FEEDBACK_CALC_INDEX];
+         var table = new List<IPoint>();
+         // Fill with defaults
+         foreach (var point in curve.CurvePoints.OrderBy(p => p.Frequency))
+         {
+            table.Add(new DomainPoint(point.Frequency, point.Intensity));
+         }
+         return table;
+      }
+
+      /// <summary>
+      /// Expects a table in ascending frequency order. Where several entries share a frequency, the
+      /// one listed last applies at that frequency and above it, and the one listed first is the
+      /// target when interpolating from below.
       /// Frequencies below the first entry get the first offset, and those above the last entry get
       /// the last offset, so 100 Hz in the ANSI table yields 45.0 and 10000 Hz yields 15.5.
       /// </summary>
       private static double FeedbackValue(List<IPoint> table, double frequency)
       {
-         // Last Point below Frequency
+         // Last Point at or below Frequency. It is the nearest one only because the table ascends.
+         // Where several entries share a frequency, it is the one listed last.
          var belowPoint = table.LastOrDefault(t => t.Frequency <= frequency);
          if (belowPoint == null)
          {
             return table.First().Intensity;
          }
-         // First Point above Frequency
+         // First Point at or above Frequency. Where several entries share a frequency, it is the
+         // one listed first.
          var abovePoint = table.FirstOrDefault(t => t.Frequency >= frequency);
          if (abovePoint == null)
          {
             return table.Last().Intensity;
          }
 
-         // An exact table frequency is found by both searches, so both return the same entry and
-         // this reference comparison matches.
-         if (belowPoint == abovePoint)
+         // An exact table frequency is found by both searches. The frequencies are compared, not
+         // the entries, because two entries may share a frequency and interpolating between them
+         // would divide zero by zero.
+         if (belowPoint.Frequency == abovePoint.Frequency)
          {
             // same frequency
             return belowPoint.Intensity;
+         }
+
+         // An entry at or below 0 Hz has no place on a log axis. Frequencies between such an entry
+         // and the next one get the offset of the next one, just as frequencies below the first
+         // entry get the first offset.
+         if (belowPoint.Frequency <= 0)
+         {
+            return abovePoint.Intensity;
          }
 
          //Log plot interpolation
